The three-point Fibonacci expansion always projects the first move as a fixed price distance. On instruments that have moved a long way, traders compare moves in percent, and deep negative levels can even land below zero. Let the user choose in the tool's settings to project the move proportionally. It must be off by default, and anchors at zero or negative prices must keep today's projection.

CalculatePriceByLevel computes the price from range, lvl and q, and that expression reduces to the third point's price plus lvl times the difference between the second and first prices. The projection is therefore purely additive. That suits short moves, but after a large one the same distance means a very different percentage from the third point than it did from the first. The Properties list has no item that changes this, so the user has no way to ask for a percentage-based projection.

With anchors 100, 200 and 150, level 100 gives 250 today, although the first move was a doubling. At level -161.8 the same anchors give -11.8, which is not a usable price for an ordinary stock. With the option on, the first move becomes the ratio 200 / 100, raised to the power lvl and multiplied by the third price. Level 100 then gives 300, and level -161.8 gives about 48.87. With the option off, both results stay at 250 and -11.8.

I keep the additive expression as it is and overwrite price only when the option is on. Multiplying the third price by one plus lvl times the percentage move would be simpler, but it still goes below zero at deep negative levels, whereas a power of a positive ratio never does. It also means equal steps in level are equal ratios in price, which is what a logarithmic scale shows as equal distances. Both results go through the same return statement, so roundPrice applies to either of them in the same way.

The ratio only makes sense for positive prices. A zero first price would divide by zero, and a negative ratio raised to a fractional power gives NaN. For that reason all three anchor prices must be above zero, otherwise the additive price stands. Spreads and other instruments that trade through zero therefore keep working with the box ticked. If the first and second prices are equal, the ratio is 1 and both projections give the third price.

ProportionalProjection is a public bool property that defaults to false. It appears as a check box in the property.Fibonacci group, with the same type code 4 as the item above it. callBack takes the value only when the key is present and holds a bool, so a property list without the key leaves the setting alone. The caption text for the new key probably needs an entry in the localisation resources, and it still has to be checked whether saved charts pick up the setting through these property lists. Tests should pin the two example levels with the option on and off, the fallback with a zero or negative anchor in each of the three positions, and a round trip of the check box through Properties and callBack.

@@ -1,7 +1,8 @@
 /*
  * Defines a three-point Fibonacci expansion tool whose CalculatePriceByLevel projects a level's
  * price from the three anchor points. It scales the move from the first to the second point by the
- * level fraction and lays it off from the third point. Properties adds items for rays, the ray
+ * level fraction and lays it off from the third point, or applies that move as a price ratio when
+ * ProportionalProjection is on. Properties adds items for the projection mode, rays, the ray
  * style, the font, the colours, the caption mode and the caption location to the base list.
  * callBack reads those keys back into the fields. Several colour keys are applied twice in
  * callBack, so the order of the steps there decides which source sets ForeColor and BackColor
@@ -70,9 +71,21 @@
             var q = (lvl + 1) / -lvl;
             var price = (Points[0][1] + q * Points[1][1]) / (1 + q) + range;
 
+            // The proportional projection is P2 * (P1 / P0)^f. For example, prices 100, 200 and 150
+            // at level 100 give 300 instead of 250. A ratio needs positive prices, so with any
+            // anchor at or below zero the additive price above is kept.
+            if (ProportionalProjection && Points[0][1] > 0 && Points[1][1] > 0 && Points[2][1] > 0)
+                price = Points[2][1] * System.Math.Pow(Points[1][1] / Points[0][1], lvl);
+
             // Rounding is delegated to the current user session for this tool's Instrument.
             return roundPrice ? global::Charting.UserSession.Current.RoundPrice(Instrument, price) : price;
         }
+
+        /// <summary>
+        /// When true, levels repeat the first move as a price ratio instead of a price distance.
+        /// </summary>
+        public bool ProportionalProjection { get; set; }
+
         /// <summary>
         /// Подсчёт собственных свойств
         /// </summary>
@@ -84,6 +97,10 @@
                 // looks them up by the same keys.
                 var properties = base.Properties;
                 properties.Add(new PropertyItem(Charting.Localization2.Translate("EnableNegativeFibonacciValue"), true, 4,
+                    "property.Fibonacci"));
+
+                // Switches CalculatePriceByLevel between the additive and the proportional projection.
+                properties.Add(new PropertyItem("property.Proportional projection", ProportionalProjection, 4,
                     "property.Fibonacci"));
 
                 // Two ticks both ray boxes, Left or Right ticks one. DrawingTool.ParseRayMode
@@ -193,6 +210,11 @@
             // Rebuilds RayMode from the Left ray and Right ray check boxes.
             RayMode = DrawingTool.ParseRayMode(properties);
 
+            // A list without this key leaves the projection mode as it is.
+            property = PropertyItem.Find(properties, "property.Proportional projection");
+            if (property != null && property.Value is bool)
+                ProportionalProjection = (bool)property.Value;
+
             // шрифт уровней
             property = PropertyItem.Find(properties, "property.chart.tools.fibretr.font");
             // The value is cast to Font without a type test.
